The team message test sends one message through the pool, reads it and frees it. Nothing checks what happens when two messages of the same id are held at once, when a short message follows a longer one, or when a realistic body arrives with its end missing. Those are the situations where pooled objects can leak one packet's data into another. Please cover all three with the same full set of field checks that the single-message case has today, keep every existing check, and leave the bindings and the pool themselves alone.

The team test today is one long method. It builds a message with subid 7 and teamid 42, adds three members, serializes it, frees it, and parses the bytes through a pool made with new ProtoPool(2). Then it reads the fields back, starting with the check that the parsed pointer is not IntPtr.Zero. It is a thorough check of one message, but only of one message that has the pool to itself.

The gap comes from what a pool is for. Objects are handed out, freed and handed out again, so the interesting mistakes are about state that outlives a packet or is shared between two of them. After freeing the parsed message, the test allocates an object of id 14 again, and its comment says this object comes back cleared. That looks at an object nothing has been parsed into since, and says nothing about a second body landing in it.

The obstacle to adding those cases is the shape of the test. Building the message and checking it are written inline, with the member count 3 and the first sn 100 fixed in both loops. A second scenario would need a copy of both halves, and copies drift: a field added to one would be forgotten in the other. So I want the building half and the checking half to stand on their own, and the scenarios to be short.

I split the method where it already divides. Everything up to freeing the native message becomes a helper that returns the bytes, and everything from the IntPtr.Zero check to the last member assertion becomes a helper that takes the parsed pointer. The original test keeps its name and calls both with 100 and 3, so it writes and reads exactly the values it does now. Freeing the source before returning also keeps the guarantee that whatever is read afterwards comes from the bytes.

Two parameters are enough: the sn of the first member and the number of members. I considered varying subid and teamid as well, but they are only ever given literals here, while sn already takes an int expression, so varying sn cannot run into a type mismatch. With 100 and 3 the members carry sn 100, 101 and 102, as they do at present. With 200 and 1 there is a single member with sn 200, which no check for the first message would accept.

The comment on hp needs care. It says the values are 0, -1, -2, which holds only for three members. With one member the sole hp is 0, so no negative value is written at all. I reword it to say that negatives start at the second member, and the main test keeps three members so that negative ints are still covered. The name with its CJK text, symbol and emoji stays as it is.

The first new scenario holds two messages of id 14 at once. One has three members from sn 100, the other has one member from sn 200, and both are parsed before either is read. If the pool gave out the same object twice, the pointers would be equal and the test would say so directly. If the objects differed but shared a nested part, the member count or the sn would give it away. After the first is freed, the second is checked in full again, because a free that reaches into a neighbour would only show then.

The second scenario parses and frees in turn with member counts 5, 1, 0 and 3. The order matters: a long message first gives leftovers something to come from. Suppose the five members survived the free. The next body has one member, and a parse that appends would report six where the check wants one. The zero case is the sharpest, since the body then carries a team_info with teamid 42 and no member at all, so any member seen must be stale.

The third scenario concerns refusal. The broken bodies for id 14 that I can point to are tiny, such as 0x08, 0x96 with its varint cut short, and a parser gives up on that before it has stored anything. A real packet that loses its tail is different, because most of its fields have been read by the time the error appears. The object is then probably half filled, and the question is whether it can come back to someone in that state.

To make such a body I drop only the last byte of a full one. That has to be invalid whatever order the fields are written in: the final byte always belongs to the last top-level field, so without it that field is incomplete, be it a varint, a nested part or the empty dismiss part whose length byte goes missing. Cutting at an arbitrary position would be weaker, since a cut that falls between two top-level fields leaves a shorter but perfectly valid message, and expecting a refusal there would be wrong.

The refusal is repeated a few times, so that an object spoiled on each failure has more chances to turn up. Then a blank object is allocated and must show no subid, no dismiss and no members, and after it is freed the uncut body must parse and pass the full check. How the pool disposes of an object after a failed parse is something I still have to check when this runs. If the blank object turns out dirty, that is a fault in the pool and not a reason to soften the test.

Asking the blank object for its team_info probably creates that part, just as it does when a message is being built. That is harmless, because the object goes straight back to the pool afterwards, and the later check on the uncut body would catch a part that was not cleared. I make this call after the two presence checks, so it cannot affect them.

I leave the other tests' existing assertions as they are, including the one where id 21 accepts an empty body. No new using directive is needed, since System already covers Array.Copy, and each scenario makes its own pool, so none depends on another's order. Every object handed out is freed under the id it was allocated with, which is the rule the team test already follows with id 14. A failing assertion can still skip a free, but that is equally so of the present straight-line test.

@@ -39,50 +39,66 @@
         finally { h.Free(); }
     }
 
-    [Fact]
-    public void A_team_message_survives_serialize_and_parse_through_the_pool()
-    {
-        // Covers a nested part, a repeated part of three entries and an enum inside a part.
+    /// <summary>
+    /// The bytes of a team message with a nested part, a repeated part of the given number of
+    /// entries and an enum inside a part. Members count their sn up from firstSn, so that two
+    /// bodies can be told apart.
+    /// </summary>
+    static byte[] TeamBody(int firstSn, int members)
+    {
         IntPtr team = Proto.Team.Create();
         Proto.Team.set_subid(team, 7);
         IntPtr info = Proto.Team.get_team_info(team);
         Proto.Team.TeamInfo.set_teamid(info, 42);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < members; i++)
         {
             IntPtr m = Proto.Team.TeamInfo.add_online_member(info);
-            Proto.Team.MemberInfo.set_sn(m, 100 + i);
+            Proto.Team.MemberInfo.set_sn(m, firstSn + i);
             // Names mix CJK, a symbol and an emoji, which is a surrogate pair in UTF-16, so string
             // marshalling is checked both ways.
             Proto.Team.MemberInfo.set_name(m, "张飞" + i + " ⚔😀");
             Proto.Team.MemberInfo.set_x(m, 12.5f * i);
-            // hp gives 0, -1, -2, so negative ints survive the round trip.
+            // hp is negative from the second member on, so negative ints are covered too.
             Proto.Team.MemberInfo.set_hp(m, -i);
         }
         Proto.Team.Leave.set_type(Proto.Team.get_leave_result(team), Proto.Team.LeaveType.Kickoff);
         Proto.Team.get_dismiss(team);                       // an empty part is still present
         byte[] body = Serialize(Proto.Team.Serialize, team);
-        // Freed before parsing, so everything read below comes from the bytes.
+        // Freed before any parsing, so everything a test reads comes from the bytes.
         Proto.Team.Free(team);
-
-        var pool = new ProtoPool(2);
-        IntPtr got = Receive(pool, 14, body);
+        return body;
+    }
+
+    /// <summary>
+    /// Checks a parsed message against the TeamBody arguments it was made from.
+    /// </summary>
+    static void AssertTeam(IntPtr got, int firstSn, int members)
+    {
         Assert.NotEqual(IntPtr.Zero, got);
         Assert.Equal(7, Proto.Team.get_subid(got));
         Assert.True(Proto.Team.has_dismiss(got));
         // add_member was never touched, so it stays absent after parsing.
         Assert.False(Proto.Team.has_add_member(got));
         Assert.Equal(Proto.Team.LeaveType.Kickoff, Proto.Team.Leave.get_type(Proto.Team.get_leave_result(got)));
-        info = Proto.Team.get_team_info(got);
+        IntPtr info = Proto.Team.get_team_info(got);
         Assert.Equal(42, Proto.Team.TeamInfo.get_teamid(info));
-        Assert.Equal(3, Proto.Team.TeamInfo.online_member_size(info));
-        for (int i = 0; i < 3; i++)
+        Assert.Equal(members, Proto.Team.TeamInfo.online_member_size(info));
+        for (int i = 0; i < members; i++)
         {
             IntPtr m = Proto.Team.TeamInfo.get_online_member(info, i);
-            Assert.Equal(100 + i, Proto.Team.MemberInfo.get_sn(m));
+            Assert.Equal(firstSn + i, Proto.Team.MemberInfo.get_sn(m));
             Assert.Equal("张飞" + i + " ⚔😀", Proto.Team.MemberInfo.get_name(m));
             Assert.Equal(12.5f * i, Proto.Team.MemberInfo.get_x(m));
             Assert.Equal(-i, Proto.Team.MemberInfo.get_hp(m));
         }
+    }
+
+    [Fact]
+    public void A_team_message_survives_serialize_and_parse_through_the_pool()
+    {
+        var pool = new ProtoPool(2);
+        IntPtr got = Receive(pool, 14, TeamBody(100, 3));
+        AssertTeam(got, 100, 3);
         pool.Free(14, got);
 
         // The freed object comes back cleared for the next packet of the id.
@@ -120,6 +136,35 @@
     }
 
     [Fact]
+    public void Two_messages_of_one_id_held_at_once_do_not_share_anything()
+    {
+        var pool = new ProtoPool(2);
+        // Both are parsed before either is read, so a shared object or part would show.
+        IntPtr first = Receive(pool, 14, TeamBody(100, 3));
+        IntPtr second = Receive(pool, 14, TeamBody(200, 1));
+        Assert.NotEqual(first, second);
+        AssertTeam(first, 100, 3);
+        AssertTeam(second, 200, 1);
+        // Freeing one must leave the other readable.
+        pool.Free(14, first);
+        AssertTeam(second, 200, 1);
+        pool.Free(14, second);
+    }
+
+    [Fact]
+    public void A_short_message_after_a_long_one_shows_no_leftover_members()
+    {
+        var pool = new ProtoPool(2);
+        // The longest goes first, so later rounds have something stale to trip over.
+        foreach (int members in new[] { 5, 1, 0, 3 })
+        {
+            IntPtr got = Receive(pool, 14, TeamBody(members * 100, members));
+            AssertTeam(got, members * 100, members);
+            pool.Free(14, got);
+        }
+    }
+
+    [Fact]
     public void The_pool_refuses_a_broken_body_and_an_id_without_a_message_class()
     {
         var pool = new ProtoPool(2);
@@ -132,4 +177,27 @@
         Assert.NotEqual(IntPtr.Zero, empty);
         pool.Free(21, empty);
     }
+
+    [Fact]
+    public void A_body_that_lost_its_end_is_refused_and_leaves_the_pool_clean()
+    {
+        var pool = new ProtoPool(2);
+        byte[] body = TeamBody(100, 3);
+        // The last byte always belongs to the last field, so without it that field is incomplete.
+        byte[] cut = new byte[body.Length - 1];
+        Array.Copy(body, cut, cut.Length);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(IntPtr.Zero, Receive(pool, 14, cut));
+
+        // Fields read before the error must not turn up in the next object of the id.
+        IntPtr blank = pool.Alloc(14);
+        Assert.False(Proto.Team.has_subid(blank));
+        Assert.False(Proto.Team.has_dismiss(blank));
+        Assert.Equal(0, Proto.Team.TeamInfo.online_member_size(Proto.Team.get_team_info(blank)));
+        pool.Free(14, blank);
+
+        IntPtr got = Receive(pool, 14, body);
+        AssertTeam(got, 100, 3);
+        pool.Free(14, got);
+    }
 }
